The long-press effect can only be switched on by adding a LongPressedEffect to an element's Effects collection. A Style or trigger cannot do that, because it can only set bindable properties. Today a Style can set Command and LongPressDuration, yet holding the element does nothing.

Add a bool attached property named IsActive that makes the effect work on an element while true and stops it when false, from XAML, a Style or code. It must not double up with an effect already in the collection, nor remove one it did not put there. Elements that don't use it keep behaving as now.

LongPressedEffect is a RoutingEffect, and its constructor does nothing except pass EffectId to the base. Everything configurable about it is an attached bindable property whose value sits on the element. The two halves are independent: setting the properties stores values, and only an instance in the element's Effects collection brings the platform side to life. Nothing in the property declarations connects one to the other.

That split hurts as soon as somebody wants the gesture on many elements. Effects is a plain collection, not a bindable property, so a Style setter or a trigger has no way to fill it. Take a Style that sets Command and a LongPressDuration of 2. Under the present lines the element really does hold the command and the number 2, but its Effects collection has 0 entries, so no touch handling exists and a hold of any length does nothing. There is no error either, which makes the omission hard to spot.

The natural bridge is one more attached property whose change handler manages the collection. BindableProperty.CreateAttached already takes a propertyChanged delegate, so IsActive can be declared in the same shape as its neighbours, with a getter and setter pair and a default of false. With IsActive set to true in that same Style, the handler runs once per styled element and puts a fresh LongPressedEffect into each one's Effects. The count goes from 0 to 1, and the 2 already stored on the element becomes the delay the platform effect reads. Creating a new instance each time matters, since an effect belongs to one element and cannot be shared through a Style.

I consider attaching as soon as Command is set, which would spare users an extra property. I reject it because existing pages set Command and list the effect themselves. XAML attributes are normally applied before child elements such as the Effects list, so the automatic instance would go in first and the listed one would follow, and a single hold would probably run the command twice. An explicit opt-in leaves every such page alone: with IsActive unset the value stays false, the handler never runs, and the collection is not touched.

Duplicates can still arise when both styles are mixed on one element, so the handler looks before it adds. If the collection already has a LongPressedEffect when IsActive turns true, the count stays at 1. The reverse order, where IsActive is already true and an effect is listed afterwards, cannot be caught from a property handler, because adding to the collection raises no change on this property. I state in the doc comment that an element should use one way or the other, and do not pretend that case is covered.

Turning it off needs care about ownership. If the handler removed any LongPressedEffect it found, then an element that lists its own effect and toggles IsActive from true to false would lose something it had before. So each instance carries a private flag, set only when the handler creates it, and only a flagged instance is taken out. For the element with a listed effect, the count reads 1 before, 1 while active and 1 after. For the styled element it goes 0, 1, 0. A private field is enough here; a second hidden attached property would store the same fact less directly.

There is one more consequence of removal. CloseFrameVisible is true while the element is held, and it is the platform effect that clears it. If IsActive becomes false in the middle of a hold, the listener is probably gone before the finger lifts, and the property could stay true for good, leaving whatever is bound to it on screen. After removing its own instance the handler therefore sets CloseFrameVisible back to false, and only when it is currently true, so that an ordinary switch-off writes nothing.

The platform side schedules the command with a delayed post, multiplying the duration by 1000. Whether a pending post is cancelled on detach still has to be checked there. It is the same question that removing the effect by hand in mid-hold raises today, so IsActive makes it easier to reach but does not introduce it.

The handler receives a BindableObject, while Effects is declared on Element, so anything that is not an Element is simply ignored and only stores the value. Searching the collection by type wants System.Linq, which needs its using. The comments change too: the header counts four properties and would be wrong with five, the class summary should say how the effect gets onto an element, and the remark on defaults should mention that an unset view gets nothing attached.

Tests should pin the collection, not the gesture. Setting IsActive to true on a bare element gives one LongPressedEffect, and setting it to false gives none. With a listed effect present, the same instance survives both changes. A Style carrying IsActive gives two elements two distinct instances. Finally, with CloseFrameVisible true on an element activated through IsActive, turning that off leaves CloseFrameVisible false.

@@ -1,8 +1,10 @@
 /*
- * Registers a routing effect under EffectId and declares four attached bindable properties; each
+ * Registers a routing effect under EffectId and declares five attached bindable properties; each
  * static Get/Set pair reads or writes the property on whatever element it is attached to, so the
- * values live on that element, not on the effect instance.
+ * values live on that element, not on the effect instance. IsActive also adds the effect to its
+ * element and takes it off again.
  */
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Runs Command with CommandParameter when the element is held down for LongPressDuration
     /// seconds (the platform effect does the timing); CloseFrameVisible is set while it is held.
+    /// Put the effect on an element either by listing it in Effects or by setting IsActive, which
+    /// also works from a Style or a trigger.
     /// </summary>
     public class LongPressedEffect : RoutingEffect
     {
@@ -20,13 +24,17 @@
         /// </summary>
         public const string EffectId = Effects.ResolutionGroupName + "." + nameof(LongPressedEffect);
 
+        // True only for an instance that IsActive created, so that IsActive never removes an
+        // effect that was listed in Effects by hand.
+        private bool addedByIsActive;
+
         public LongPressedEffect() : base(EffectId)
         {
         }
 
         /// <summary>
         /// Each attached property is created with its type's default, so a view without them reads
-        /// null, null, 0 or false.
+        /// null, null, 0 or false, and has no effect attached on its behalf.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(LongPressedEffect), default(ICommand));
@@ -72,6 +80,57 @@
             view.SetValue(LongPressDurationProperty, value);
         }
 
+        /// <summary>
+        /// Keeps the effect attached to the element while true. Use this or an entry in Effects, not
+        /// both: an effect listed after IsActive was set is not noticed and attaches a second time.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty =
+            BindableProperty.CreateAttached("IsActive", typeof(bool), typeof(LongPressedEffect), default(bool),
+                propertyChanged: OnIsActiveChanged);
+
+        public static bool GetIsActive(BindableObject view)
+        {
+            return (bool)view.GetValue(IsActiveProperty);
+        }
+
+        public static void SetIsActive(BindableObject view, bool value)
+        {
+            view.SetValue(IsActiveProperty, value);
+        }
+
+        private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only an Element has an Effects collection.
+            if (!(bindable is Element element))
+            {
+                return;
+            }
+
+            var attached = element.Effects.OfType<LongPressedEffect>().ToList();
+            if ((bool)newValue)
+            {
+                // An effect that is already there does the job; a second would run Command twice.
+                if (attached.Count == 0)
+                {
+                    element.Effects.Add(new LongPressedEffect { addedByIsActive = true });
+                }
+                return;
+            }
+
+            var added = attached.FirstOrDefault(effect => effect.addedByIsActive);
+            if (added == null)
+            {
+                return;
+            }
+            element.Effects.Remove(added);
+
+            // Switched off in the middle of a hold: the release may no longer be seen.
+            if (GetCloseFrameVisible(element))
+            {
+                SetCloseFrameVisible(element, false);
+            }
+        }
+
         public static readonly BindableProperty CloseFrameVisibleProperty =
             BindableProperty.CreateAttached("CloseFrameVisible", typeof(bool), typeof(LongPressedEffect), default(bool));
 
